The IQ record trace always fetches with a timeout of 2.0, a value the trace attribute picks itself. The single-segment PAVT trace likewise gives whoever builds it no say in how long a fetch may wait. A long acquisition can outlast such a fixed wait, and a panel that should give up sooner cannot.

Let callers of the attribute factory choose the fetch timeout when they create either of these two traces. The value should reach the fetch callback as given. Existing calls must keep compiling and behave as now. The all-segments PAVT trace is out of scope.

The factory builds an IQ trace by passing the caller's `fetchComplexArray` straight into the `IQTraceAttribute` constructor. The delegate type has a `timeout` parameter, so the callback is ready to be told how long to wait. The comment on `FetchIQTraceDelegate` says who fills it: the attribute, with 2.0. Nothing in the factory call lets the creator of the trace influence that number. The parameter exists but is effectively a constant.

The PAVT trace has the same shape. `CreatePAVTTraceAttribute` takes a segment index, a label, a tag, the fetch delegate and a units checker, and forwards all five unchanged. `FetchPAVTTraceDelegate` also carries a `timeout`, and again the factory offers no way to set it. I do not know which number `PAVTTraceAttribute` passes; it is probably a constant too, but my approach should not depend on it, and the comments I write should not claim a value.

The obvious route is a timeout argument on the attribute constructors. That spreads the change over two more classes and touches their fetch code, when all that needs to differ is one argument on its way to the callback. The factory already holds the delegate just before it is handed over, so it can give the attribute a delegate of the same type that forwards everything except the timeout. The attributes keep receiving exactly the types they store today: `IQTraceAttribute` keeps a `FetchIQTraceDelegate` property and `PAVTTraceAttribute` a `FetchPAVTTraceDelegate` one.

A caller could write such a wrapper today, since it supplies the delegate. But then every caller that needs a different wait repeats an explicit lambda with an `out` or `ref` parameter, just to ignore one argument. That is easy to get slightly wrong, and it hides the intent. The factory is where these attributes are assembled, so the option belongs there, written once per delegate type in a small private helper named `WithFetchTimeout`.

I choose a second overload of each create method over an optional parameter on the existing one. An optional parameter changes the method's signature, so assemblies already compiled against it would have to be rebuilt, and it would need a default standing for "whatever the attribute picks". With an overload the existing methods stay exactly as they are. The new forms end in a `double fetchTimeout` and delegate to the old ones, so construction still happens in a single place for each trace.

Take an IQ trace created for record 3 with a callback that notes its arguments. Under the present lines the attribute calls the callback directly, so it sees timeout 2.0 and record 3. With the new overload and `fetchTimeout` set to 10.0, the attribute still passes 2.0, but it passes it to the wrapper, and the callback sees 10.0 and record 3. Created through the old overload, the same trace still gives the callback 2.0, because no wrapper is involved there.

For the PAVT trace, take segment index 1 and a wanted wait of 30.0. Today the callback gets whatever timeout the attribute passes, and 30.0 cannot be expressed in the factory call at all. With the new overload the callback gets 30.0, and the driver operations, selector string and segment index arrive as the attribute sent them.

The parameter modifiers need care. The IQ delegate returns its records through `out`, so the lambda must declare its parameter types explicitly and pass its own `dataArray` on as `out`. The PAVT delegate takes the waveform by `ref` precisely so that the callee can fill or replace the caller's instance. The wrapper has to hand on the same reference and not a local copy, otherwise a replaced waveform would be lost. Passing `ref analogWaveform` straight through keeps that contract, and the integer result is returned untouched in both cases.

Exceptions matter as well. The comment on the IQ delegate says the attribute swallows an `ArgumentException` whose message holds its invalid-record code. The wrapper therefore must not catch or rewrap anything. A plain forwarding lambda lets the exception travel up with its type and message intact, so that handling should work as it does with a direct delegate.

I do not check the range of the timeout. Drivers often give zero or a negative number a special meaning, and the factory has no basis for deciding which values are legal, so the value goes through as given and the driver call can judge it. The number is also fixed when the attribute is created; changing the wait later means creating the trace again, which fits how the other creation arguments work. A missing delegate would now surface at the first fetch and not in the constructor, but only for callers of the new overloads, and such a trace is unusable either way.

The all-segments trace stays as it is. Its fetch delegate is the RFSigAn waveform-array type, which is declared elsewhere, and wrapping it means relying on a parameter list that I would first have to check. I prefer to say in its comment that the timeout cannot be chosen there, so nobody searches for a matching overload. The delegate comments need a word too: a reader who sees only that `IQTraceAttribute` passes 2.0 would wrongly conclude that the callback always receives 2.0. The header comment should mention the option, and its closing sentence should speak of the Create methods, since the private helpers return delegates.

Tests should pin down the forwarding. With a recording callback, an IQ trace built with 10.0 should deliver 10.0 and the unchanged record number, and one built without a timeout should still deliver 2.0. For PAVT, a callback that replaces the waveform instance should have its replacement reach the attribute through the wrapper. A last case should have the IQ callback throw an `ArgumentException` with the invalid-record code and check that both overloads treat it alike.

@@ -3,7 +3,9 @@
  * delegate types those attributes use to call into the driver. Most methods wrap the supplied
  * selector dictionary in a DefaultSelectorStringBuilder and hand it to the attribute constructor.
  * The PAVT methods take no dictionary, and the all-segments variant receives a ready-made
- * ISelectorStringsBuilder instead. Each method returns the new attribute typed as IRFmxAttribute.
+ * ISelectorStringsBuilder instead. The IQ trace and the single-segment PAVT trace can also be
+ * created with a fetch timeout, which then replaces the one the attribute passes to its fetch
+ * delegate. Each Create method returns the new attribute typed as IRFmxAttribute.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -53,6 +55,30 @@
         }
 
         /// <summary>
+        /// Same as the overload without fetchTimeout, except that fetchComplexArray receives
+        /// fetchTimeout in place of the timeout chosen by IQTraceAttribute. The value is passed on
+        /// as given, with no range check.
+        /// </summary>
+        public static IRFmxAttribute CreateIQTraceAttribute(
+            AttributeAccess controllerModeAccess,
+            UpdateBehavior updateBehavior,
+            int identifier,
+            IDictionary<string, int> selectorString,
+            bool configureToRFmx,
+            string label,
+            string tag,
+            string grouping,
+            IStateChecker stateChecker,
+            int recordNumber,
+            FetchIQTraceDelegate fetchComplexArray,
+            IUnitsChecker unitsChecker,
+            IEnumerable<string> plotLegendLabels,
+            double fetchTimeout)
+        {
+            return CreateIQTraceAttribute(controllerModeAccess, updateBehavior, identifier, selectorString, configureToRFmx, label, tag, grouping, stateChecker, recordNumber, WithFetchTimeout(fetchComplexArray, fetchTimeout), unitsChecker, plotLegendLabels);
+        }
+
+        /// <summary>
         /// Takes no access, update behavior or identifier, because NFFrequencyListModeAttribute
         /// fixes those in its own base call.
         /// </summary>
@@ -82,11 +108,15 @@
 
         /// <summary>
         /// IQTraceAttribute passes a timeout of 2.0 and reads the records from the out parameter.
+        /// If the attribute was created with a fetchTimeout, the supplied delegate receives that
+        /// value instead of 2.0.
         /// There, an ArgumentException whose message holds its invalid-record code is swallowed.
         /// </summary>
         public delegate int FetchIQTraceDelegate(IDriverOperations driverOperations, string selectorString, double timeout, int recordNumber, out IEnumerable<GenericWaveform<ComplexSingle>> dataArray);
         /// <summary>
         /// The waveform is passed by ref, so the callee can fill or replace the caller's instance.
+        /// The timeout is the one PAVTTraceAttribute passes, unless the attribute was created with
+        /// a fetchTimeout.
         /// </summary>
         public delegate int FetchPAVTTraceDelegate(IDriverOperations driverOperations, string selectorString, double timeout, int segmentIndex, ref AnalogWaveform<float> analogWaveform);
 
@@ -101,9 +131,40 @@
         }
 
         /// <summary>
+        /// Same as the overload without fetchTimeout, except that fetchPAVTTraceDelegate receives
+        /// fetchTimeout in place of the timeout chosen by PAVTTraceAttribute. The value is passed
+        /// on as given, with no range check.
+        /// </summary>
+        public static IRFmxAttribute CreatePAVTTraceAttribute(int segmentIndex, string label, string tag, FetchPAVTTraceDelegate fetchPAVTTraceDelegate, IUnitsChecker unitsChecker, double fetchTimeout)
+        {
+            return CreatePAVTTraceAttribute(segmentIndex, label, tag, WithFetchTimeout(fetchPAVTTraceDelegate, fetchTimeout), unitsChecker);
+        }
+
+        /// <summary>
+        /// Forwards every argument but the timeout. Exceptions are left alone, because
+        /// IQTraceAttribute inspects them.
+        /// </summary>
+        private static FetchIQTraceDelegate WithFetchTimeout(FetchIQTraceDelegate fetchTrace, double fetchTimeout)
+        {
+            return (IDriverOperations driverOperations, string selectorString, double attributeTimeout, int recordNumber, out IEnumerable<GenericWaveform<ComplexSingle>> dataArray) =>
+                fetchTrace(driverOperations, selectorString, fetchTimeout, recordNumber, out dataArray);
+        }
+
+        /// <summary>
+        /// Forwards every argument but the timeout. The waveform reference itself is handed on, so
+        /// an instance replaced by the callee still reaches the attribute.
+        /// </summary>
+        private static FetchPAVTTraceDelegate WithFetchTimeout(FetchPAVTTraceDelegate fetchTrace, double fetchTimeout)
+        {
+            return (IDriverOperations driverOperations, string selectorString, double attributeTimeout, int segmentIndex, ref AnalogWaveform<float> analogWaveform) =>
+                fetchTrace(driverOperations, selectorString, fetchTimeout, segmentIndex, ref analogWaveform);
+        }
+
+        /// <summary>
         /// The location-type attribute and the selector-strings builder are passed through
         /// unchanged. The fetch delegate is the RFSigAn waveform-array type, not one declared in
-        /// this class.
+        /// this class. The fetch timeout cannot be chosen here, unlike for the single-segment
+        /// trace.
         /// </summary>
         public static IRFmxAttribute CreatePAVTAllSegmentsTraceAttribute(EnumAttribute<long> measurementLocationTypeAttribute, string label, string tag, ISelectorStringsBuilder selectorStringsBuilder, RFSigAn.AttributeFactory.FetchWaveformArrayDelegate fetchPAVTTraceDelegate, IUnitsChecker unitsChecker)
         {
